The countdown clock cannot be paused. Once a countdown starts, the only way to stop it is to drop the pending tick and the timeout callback together, and even then the slider keeps draining every frame. When the game is paused or a dialog covers the screen, the countdown keeps running and may expire while the player cannot act.

Callers need a way to freeze the countdown and later continue it from the same point. The label, the slider and the part of the second already used should stay as they were, and the original timeout callback should still fire when the countdown finally ends.

The clock is driven by two separate mechanisms. A chain of `Invoke("ReduceTime", 1)` calls moves the whole-second count and the label. `FixedUpdate` lowers `sdSlider.value` by `Time.deltaTime * 1 / tallTime` on every fixed step, without any condition. To pause, both have to stop together and later restart in step. `ResetTimeOutEvent` only cancels the invoke chain and clears `OnTimeOut`. It is a cancel, not a pause: the callback is lost, and the slider keeps draining because `FixedUpdate` does not know that anything happened.

The feature I want is a pair of public methods, one to pause and one to resume, plus a read-only flag so callers can check the state. In the member region I add `isPaused`, the time the next tick is due (`nextTickTime`), and the part of the second left when the pause happens (`pausedRemainTime`). `FixedUpdate` returns early while paused, so the bar holds its value. Pausing only works while a tick is pending, which I check with `IsInvoking("ReduceTime")`. It stores `nextTickTime - Time.time`, clamped at zero, and cancels the invoke. Resuming schedules `ReduceTime` after that stored remainder and moves `nextTickTime` forward to match.

For pausing to keep the partial second, I have to know when the next tick is due. `Invoke` has no way to report the time it has left, so every place that schedules the tick also records `Time.time + 1`. Those places are the `Invoke` at the end of `StartClock` and the one inside the `ClockTime >= 0` branch of `ReduceTime`. `Invoke` runs on scaled time and `Time.time` is scaled too, so the two stay consistent even when the game changes `Time.timeScale`.

A simpler approach would be to cancel the invoke on pause and call `Invoke("ReduceTime", 1)` on resume. But each pause would then add up to a second to the countdown, and a player who pauses often would gain time. I also considered reusing `ResetTimeOutEvent`, but it drops the callback, and its documented job is to throw the countdown away. Another idea was to tie pausing to `OnEnable` and `OnDisable`, since `IsMute` already follows them. That would change what deactivating the object means for existing callers, so I keep pausing as an explicit call.

Example with the current code: `StartClock(10, cb)` followed by a wait of 3.4 seconds gives ticks at 1, 2 and 3 seconds. The label reads 7, and the slider has drained to about 0.66. Nothing can stop it: the label reaches 0 and `cb` runs at the eleventh tick. With the new code, pausing at 3.4 seconds stores a remainder of about 0.6, with `nextTickTime` at start plus 4. The label stays 7 and the slider stays near 0.66 for as long as the pause lasts. After resuming, the next tick comes about 0.6 seconds later and the label shows 6. From there everything runs as before, and `cb` still fires on the tick that takes the count to -1.

Edge cases. Pausing twice does nothing the second time, because the method returns when `isPaused` is already set. Resuming when not paused also does nothing. Pausing before `StartClock`, or after the timeout has deactivated the object, finds no pending invoke and does nothing, so the clock never ends up "paused" with no countdown behind it. `StartClock` clears `isPaused`. A fresh countdown therefore starts running even if the previous one was left paused, and a later resume meant for the old countdown does nothing instead of scheduling a second tick chain. `ResetTimeOutEvent` also clears the flag. Without that, a resume after a reset would restart ticks whose callback has already been dropped. If the stored remainder is zero, `Invoke` with a delay of zero simply runs on the next frame.

The `IsInvoking` checks in `OnDestroy` and in the timeout branch still work correctly. While paused there is no pending invoke, so they find nothing to cancel, and there is nothing left to clean up. `isMute` and the countdown sound are not affected by this change.

Two comments need updating. The doc comment on `ResetTimeOutEvent` now has to mention that it also clears the paused state. The comment in `FixedUpdate` has to say that draining only happens while not paused. The comment at the top of the file describes the normal flow and remains correct.

A test should start a ten-second clock, pause after about 3.4 seconds, wait for much longer than the remaining time, and check that the label still reads 7, the slider has not changed, and the callback has not fired. After resuming, the next tick should come after less than a full second. It should also check that a restart while paused runs normally, and that pause and resume after a timeout leave the object inactive without calling the callback again. The only caller I know of today calls `StartClock(time, null)` and nothing else, so its behaviour stays the same.

@@ -23,7 +23,21 @@
 
         UISlider sdSlider;
         float tallTime;//总时间
+        bool isPaused;//是否暂停
+        float nextTickTime;//下一次ReduceTime的预定时间
+        float pausedRemainTime;//暂停时距离下一次ReduceTime的剩余时间
         #endregion
+
+        /// <summary>
+        /// True while the countdown is frozen between a pause and the matching resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+        }
 
         public bool IsMute
         {
@@ -48,7 +62,10 @@
         void FixedUpdate()
         {
             // Removes deltaTime/tallTime on each fixed step, so a full bar empties in about
-            // tallTime seconds. With tallTime 10 the bar loses 0.1 per second.
+            // tallTime seconds. With tallTime 10 the bar loses 0.1 per second. The bar holds
+            // still while the clock is paused.
+            if (isPaused)
+                return;
             sdSlider.value -= Time.deltaTime * 1 / tallTime;
         }
 
@@ -68,12 +85,13 @@
         }
 
         /// <summary>
-        /// Drops the callback and the pending tick but leaves the label text and slider value
-        /// untouched.
+        /// Drops the callback, the pending tick and any paused state but leaves the label text
+        /// and slider value untouched.
         /// </summary>
         public void ResetTimeOutEvent()
         {
             OnTimeOut = null;
+            isPaused = false;
             if (IsInvoking("ReduceTime"))
             {
                 CancelInvoke("ReduceTime");
@@ -95,6 +113,8 @@
             OnTimeOut = null;
             if (timeOutEvent != null)
                 OnTimeOut = timeOutEvent;
+            isPaused = false;
+            nextTickTime = Time.time + 1;
             Invoke("ReduceTime", 1);
         }
 
@@ -111,6 +131,7 @@
             if (ClockTime >= 0)
             {
                 Label_ClockTime.text = ClockTime.ToString();
+                nextTickTime = Time.time + 1;
                 Invoke("ReduceTime", 1);
             }
             else
@@ -137,6 +158,31 @@
 
         }
 
+        /// <summary>
+        /// Freezes a running countdown, keeping the part of the current second that is left.
+        /// Does nothing when no tick is pending or the clock is already paused.
+        /// </summary>
+        public void PauseClock()
+        {
+            if (isPaused || !IsInvoking("ReduceTime"))
+                return;
+            pausedRemainTime = Mathf.Max(0f, nextTickTime - Time.time);
+            CancelInvoke("ReduceTime");
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it stopped. Does nothing when not paused.
+        /// </summary>
+        public void ResumeClock()
+        {
+            if (!isPaused)
+                return;
+            isPaused = false;
+            nextTickTime = Time.time + pausedRemainTime;
+            Invoke("ReduceTime", pausedRemainTime);
+        }
+
         void OnDestroy()
         {
             if (IsInvoking("ReduceTime"))
